Once every palette colour is taken, GetUnusedColor gives the first palette entry to every further target. From then on all new targets share one colour and cannot be told apart by it. Targets beyond the palette should keep receiving colours that are not yet in use, clearly different from one to the next, in a repeatable order. Only when all of those are taken as well may a colour repeat, and then the least used one should come first. As long as a palette colour is free, the colours handed out and their order must stay exactly as they are.

GetUnusedColor starts by setting its result to COLORS[0], then walks COLORS and replaces that result with the first entry usedColors does not contain. While one palette entry is free, this works well. When none is free, the loop ends without touching the result and the method returns COLORS[0]. The existing comment calls this a fallback and says palette entries repeat after the palette is exhausted, but in practice only one entry repeats.

The reason is that the fallback ignores its input. Suppose usedColors holds every palette entry: the result is (225, 142, 142). Add that colour to the list a second time and ask again, and the result is still (225, 142, 142). The same goes for the third and the tenth call. A caller who colours many targets one after another gets a distinct set up to the size of the palette and then a run of identical ones, which defeats the purpose of a method that promises an unused colour.

The smallest repair would be to cycle through the palette again. That spreads the repeats, but every target past the palette still shares its colour with an earlier one, although there is plenty of unused colour space left. I want the method to keep its promise for longer first, and to fall back on repeating only when it has really run out.

The obvious way to get more colours is to type in more entries. I decide against it because hand-picking dozens of additional values is tedious, and nobody can tell from the numbers whether they are spaced sensibly. A rule is easier to check: evenly spaced hues, repeated at a few combinations of saturation and brightness. Four such bands of 24 hues give 96 further colours, and another band is one more row of two numbers.

Deriving lighter and darker variants of the palette entries is another candidate. It would need the components of an existing RgbColor, and I would have to check how that type exposes them. The palette code only relies on a constructor with three numbers, so computing from hue, saturation and brightness lets me depend on nothing more than that. I compute each component as a byte, because the constructor accepts literals up to 255 and a byte converts implicitly to any wider numeric type it might declare.

Order matters as much as the set. Walking the hues in sequence would give neighbouring targets shades only 15 degrees apart. I therefore step by 7 hues at a time, which is 105 degrees, and since 7 and 24 share no factor, each band still reaches every hue once. The first three extra colours come out as (224, 56, 56), (98, 224, 56) and (56, 140, 224), which are a red, a green and a blue.

So with usedColors holding the whole palette, the method now returns (224, 56, 56) instead of (225, 142, 142). With that colour added to the list, the next answer is (98, 224, 56), where today it is (225, 142, 142) again. The first extra red is close in hue to the first palette entry but far more saturated: its lowest component is a quarter of its highest, against well over half for (225, 142, 142).

The extra colours are built once, in the static constructor, and kept in a list next to the palette. Computing them on each call would also work if RgbColor compares by value, which it probably does, since the present Contains check is only useful across separate instances in that case. Holding on to the same instances keeps the check correct even if it does not. It also fits how the class already treats its tables: shared between instances and never altered after type initialisation. The band settings are a static field with an initialiser, and those run before the body of the static constructor, so they are ready when the list is built.

Collisions need a thought. Each band has its own brightness, and the highest component of each of its colours follows from that brightness: 224, 153, 184 and 107. Two bands can therefore never produce the same colour, and within a band the hues are far enough apart to survive rounding. If an extra colour ever equalled a palette entry, for instance after someone extends the palette, nothing would break, because an extra colour is considered only once all palette entries are in usedColors, and the twin would be skipped as taken.

After that there is still an end. When the palette and all 96 extra colours are used, I order both lists by how often each colour occurs in usedColors and take the first. OrderBy is a stable sort, so ties resolve in palette order. If every colour occurs once, the answer is (225, 142, 142), as today; if that one occurs twice, the answer moves on to the second palette entry. This only spreads the repeats when the caller passes its list with duplicates. A caller that reduces the list to distinct colours gets the first palette entry each time, which is no worse than now.

For the counting I use the default equality comparer, the same one a plain List uses inside Contains. Calling Equals on the elements directly would fail on a null element if RgbColor is a class, and I see no reason to introduce that.

Cost stays modest. The scan now makes up to 96 more Contains calls, and only when the palette is exhausted. The counting pass goes over usedColors once per known colour, and it is reached only when everything is taken. With the number of targets a person can look at, neither should matter.

The signature of GetUnusedColor does not change, and the interface the class implements needs nothing new. Callers with a free palette entry see the same result, because the palette is still scanned first and in the same order. The file header speaks of two sequences and of both tables, the palette remark speaks of the order callers receive, and the method summary gives the cost per palette entry, so I bring these in line with the new behaviour.

Tests should pin down four things. An empty list returns (225, 142, 142). Starting from an empty list and feeding each answer back in, no colour repeats until the palette and the 96 extra colours are all used up. The first answer after the palette is (224, 56, 56) and the next (98, 224, 56), which fixes both the conversion and the hue step. Finally, with every colour present once and the first palette entry present twice, the answer is not that entry. A test can reach the point where the palette ends by feeding answers back until (224, 56, 56) appears, without knowing the palette size.

@@ -1,9 +1,10 @@
 /*
- * Hands out display styles for target markers from two fixed sequences built once in the static
- * constructor: a list of marker shapes and a palette of colours. GetUnusedColor scans the palette
- * in order and returns the first colour not already taken. GetNextMarker steps through the shape
- * list cyclically. Both tables are read-only after type initialisation, so instances share them
- * and hold no state of their own.
+ * Hands out display styles for target markers from fixed sequences built once in the static
+ * constructor: a list of marker shapes, a palette of colours, and computed extra colours for when
+ * the palette runs out. GetUnusedColor scans the palette and then the extra colours in order and
+ * returns the first colour not already taken, or the least used one if all are taken.
+ * GetNextMarker steps through the shape list cyclically. All tables are read-only after type
+ * initialisation, so instances share them and hold no state of their own.
  */
 using Dalsario.GeneExpressionPlugin.Common.UserControls;
 using Dalsario.ObjectModel.DataTypes;
@@ -25,6 +26,31 @@
         /// Fixed palette; its order decides which colour GetUnusedColor picks first.
         /// </summary>
         static readonly List<RgbColor> COLORS;
+        /// <summary>
+        /// Computed colours handed out, in list order, after every palette entry is taken.
+        /// </summary>
+        static readonly List<RgbColor> EXTRA_COLORS;
+
+        /// <summary>
+        /// Number of evenly spaced hues in each band of extra colours.
+        /// </summary>
+        const int HUE_COUNT = 24;
+        /// <summary>
+        /// Distance, in hues, between neighbouring extra colours. It shares no factor with
+        /// HUE_COUNT, so each band visits every hue exactly once.
+        /// </summary>
+        const int HUE_STEP = 7;
+        /// <summary>
+        /// Saturation and brightness of each band of extra colours, both from 0 to 1. The
+        /// brightness values differ, so no two bands share a colour.
+        /// </summary>
+        static readonly double[][] EXTRA_COLOR_BANDS =
+        {
+            new[] {0.75, 0.88},
+            new[] {0.70, 0.60},
+            new[] {0.95, 0.72},
+            new[] {0.85, 0.42},
+        };
 
         static TargetMarkerService()
         {
@@ -34,7 +60,7 @@
                 .Except(new[] {MarkerShapeType.Undefined}).ToList();
 
             // The position of each entry is significant, since callers receive colours in this
-            // exact order as earlier ones become used.
+            // exact order as earlier ones become used, and only then any of the extra colours.
             COLORS = new List<RgbColor>
             {
                 new RgbColor(225, 142, 142),
@@ -136,29 +162,34 @@
                 new RgbColor(163, 203, 183),
                 new RgbColor(158, 124, 118),
             };
-        }
-
-        /// <summary>
-        /// Linear scan costing up to one Contains call per palette entry. Colours are matched
-        /// through the list's Contains, so equality is whatever RgbColor defines.
+
+            // Built once and kept, so that callers always get the same instances back.
+            EXTRA_COLORS = BuildExtraColors();
+        }
+
+        /// <summary>
+        /// Linear scan costing up to one Contains call per palette entry and extra colour. Colours
+        /// are matched through the list's Contains, so equality is whatever RgbColor defines.
+        /// When every colour is taken, the one occurring least often in usedColors is returned.
         /// </summary>
         public RgbColor GetUnusedColor(IList<RgbColor> usedColors)
         {
-            // Fallback when every palette colour is already in usedColors, so the method always
-            // returns a colour, and palette entries repeat after the palette is exhausted.
-            var unsedColor = COLORS[0];
-            foreach (var color in COLORS)
-            {
-                // The first free colour in palette order wins. For example, if usedColors holds
-                // only the first two entries, the third entry is returned.
+            foreach (var color in COLORS.Concat(EXTRA_COLORS))
+            {
+                // The first free colour wins, palette before extra colours. For example, if
+                // usedColors holds only the first two palette entries, the third is returned.
                 if (!usedColors.Contains(color))
                 {
-                    unsedColor = color;
-                    break;
+                    return color;
                 }
             }
 
-            return unsedColor;
+            // Everything is taken, so a colour has to repeat. OrderBy is stable, which resolves
+            // ties in palette order.
+            var comparer = EqualityComparer<RgbColor>.Default;
+            return COLORS.Concat(EXTRA_COLORS)
+                .OrderBy(color => usedColors.Count(used => comparer.Equals(used, color)))
+                .First();
         }
 
         /// <summary>
@@ -189,5 +220,49 @@
         {
             get { return MARKER_SHAPE_TYPES.Count; }
         }
+
+        /// <summary>
+        /// Lists the extra colours band by band, jumping HUE_STEP hues between neighbours so that
+        /// colours handed out in succession are easy to tell apart.
+        /// </summary>
+        static List<RgbColor> BuildExtraColors()
+        {
+            var colors = new List<RgbColor>();
+            foreach (var band in EXTRA_COLOR_BANDS)
+            {
+                for (var i = 0; i < HUE_COUNT; ++i)
+                {
+                    var hue = (i * HUE_STEP) % HUE_COUNT * 360.0 / HUE_COUNT;
+                    colors.Add(CreateColor(hue, band[0], band[1]));
+                }
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees, from 0 up to but excluding 360, and a saturation and
+        /// brightness from 0 to 1 into a colour.
+        /// </summary>
+        static RgbColor CreateColor(double hue, double saturation, double brightness)
+        {
+            var max = brightness * 255;
+            var min = max * (1 - saturation);
+            var sector = hue / 60;
+
+            var high = (byte) Math.Round(max);
+            var low = (byte) Math.Round(min);
+            // The remaining component rises and falls between the two as the hue moves along.
+            var middle = (byte) Math.Round(min + (max - min) * (1 - Math.Abs(sector % 2 - 1)));
+
+            switch ((int) sector)
+            {
+                case 0: return new RgbColor(high, middle, low);
+                case 1: return new RgbColor(middle, high, low);
+                case 2: return new RgbColor(low, high, middle);
+                case 3: return new RgbColor(low, middle, high);
+                case 4: return new RgbColor(middle, low, high);
+                default: return new RgbColor(high, low, middle);
+            }
+        }
     }
 }
